A WHERE condition can only compare fields with =, !=, <, > and so on. Pattern matching needs a raw SQL fragment with the value pasted in by hand. The condition should accept "field like" and "field not like" keys, with the pattern, or a list of patterns, passed as a parameter.

Each Kosul key other than a raw fragment is checked against the Anahtar regex. That regex accepts a lowercase field name and, optionally, one comparison operator from =, !=, <>, <, <=, > and >=. Any other key makes Sql throw Hata "Geçersiz koşul: …". So a key like "magaza_adi like" with value "B%" fails today. The only way to get a LIKE is Add with a raw fragment such as "`magaza_adi` LIKE 'B%'". That puts the pattern into the SQL text instead of into the parameter list p, and callers probably end up building those strings themselves.

I want LIKE and NOT LIKE to be ordinary operators in the key. Simply adding "like" to the regex alternation is not enough. A collection value would then fall through to the final else and be bound as one parameter. So LIKE gets its own small branch in Sql. A single pattern becomes "(`alan` LIKE ?)". A collection of patterns becomes one LIKE per pattern: joined with OR for "like", so any pattern may match, and with AND for "not like", so none may match. This mirrors how a collection turns = into IN and <> into NOT IN. An empty collection follows the same rule as IN does: "0 = 1" for like and "1 = 1" for not like. The branch continues the loop, so the existing path for the other operators and its degil logic stay as they are.

The field part of the regex stays case-sensitive. Making the whole regex ignore case would start accepting uppercase field names, so only the operator gets an inline (?i:…) group. That accepts "like", "LIKE" and "not like" with any run of whitespace in between. Wildcards are the caller's job: the value is bound unchanged, so "%" and "_" keep their SQL meaning. A null pattern is bound as null, which matches nothing, just as null does today under < or >. The class summary has to mention the new operators.

Two examples. Key "magaza_adi like" with value "B%" throws today. It will give " WHERE (`magaza_adi` LIKE ?)" and append "B%" to p. The same key with value ["A%", "B%"] will give "(`magaza_adi` LIKE ? OR `magaza_adi` LIKE ?)". With "not like" it gives the two NOT LIKE terms joined by AND. Tests should cover these cases, upper-case "NOT LIKE", and the empty list.

@@ -27,13 +27,15 @@
 
 /// <summary>
 /// A WHERE clause: "alan" = value (a collection gives IN, null gives IS NULL), "alan op" = value
-/// with op one of = != &lt;&gt; &lt; &lt;= &gt; &gt;=, and raw fragments added with Add(string). Terms are ANDed.
+/// with op one of = != &lt;&gt; &lt; &lt;= &gt; &gt;=, "alan like" / "alan not like" = pattern (a collection of
+/// patterns means any / none of them match; wildcards are the caller's), and raw fragments added with Add(string).
+/// Terms are ANDed.
 /// </summary>
 public class Kosul : Dictionary<string, object?>
 {
     // Marks a raw fragment, whose key is the SQL itself.
     static readonly object Ham = new();
-    static readonly Regex Anahtar = new(@"^([a-z_][a-z0-9_]*)(?:\s+(=|!=|<>|<|<=|>|>=))?$", RegexOptions.Compiled);
+    static readonly Regex Anahtar = new(@"^([a-z_][a-z0-9_]*)(?:\s+(=|!=|<>|<|<=|>|>=|(?i:not\s+like|like)))?$", RegexOptions.Compiled);
 
     public Kosul() : base(StringComparer.Ordinal) { }
 
@@ -50,6 +52,18 @@
             if (!m.Success) throw new Hata($"Geçersiz koşul: {anahtar}");
             var alan = $"`{m.Groups[1].Value}`";
             var degil = m.Groups[2].Value is "!=" or "<>";
+            if (m.Groups[2].Value.EndsWith("like", StringComparison.OrdinalIgnoreCase))
+            {
+                var olumsuz = m.Groups[2].Value.StartsWith("not", StringComparison.OrdinalIgnoreCase);
+                var desenler = deger is IEnumerable d and not string and not byte[]
+                    ? d.Cast<object?>().ToList()
+                    : new List<object?> { deger };
+                if (desenler.Count == 0) { terimler.Add(olumsuz ? "1 = 1" : "0 = 1"); continue; }
+                var benzer = $"{alan} {(olumsuz ? "NOT LIKE" : "LIKE")} ?";
+                terimler.Add("(" + string.Join(olumsuz ? " AND " : " OR ", desenler.Select(_ => benzer)) + ")");
+                p.AddRange(desenler);
+                continue;
+            }
             var op = m.Groups[2].Success ? (degil ? "<>" : m.Groups[2].Value) : "=";
             if (deger is null && op is "=" or "<>")
                 terimler.Add(alan + (degil ? " IS NOT NULL" : " IS NULL"));
